Moving the NPC in and out of the house can fail silently. If Exit runs without an earlier Enter, the NPC is sent to a pose that was never saved. If Enter runs twice before Exit, the saved pose is overwritten with the kitchen pose. Either way the NPC ends up in the wrong place with nothing in the console. Both cases should produce a clear warning, and normal saves and restores should leave a trace.

Today `EnterHandler` copies `npc.position` and `npc.rotation` into `pos` and `rot`, then moves the NPC to `npcKitchen`. `ExitHandler` puts the NPC back with `npc.SetPositionAndRotation(pos, rot)`. A comment already admits that this expects an earlier Enter, but nothing checks it. Nothing records whether a saved pose exists. The flow is driven from the dialogue code, which calls `houseOpener.Enter()` and `houseOpener.Exit()`, so an out-of-order call is plausible. Right now the only evidence of such a call is an NPC standing somewhere odd.

Two orderings go wrong. The first is Exit with no earlier Enter. `pos` is still the zero vector and `rot` is the default quaternion with all four components zero, so the NPC is moved to the world origin with a degenerate rotation. The second is Enter twice before Exit. The second `EnterHandler` saves the NPC while it already stands at `npcKitchen`, so the original pose is lost and Exit "restores" the kitchen pose. Both cases leave the same kind of quiet misplacement, and neither shows up in the log.

I want a single private flag, `hasSavedPose`. `EnterHandler` sets it after saving, and `ExitHandler` clears it after restoring. `ExitHandler` logs a warning when the flag is false, and `EnterHandler` logs a warning when it is already true. Each warning names the object and the NPC, and shows the pose involved, passing `this` as the context so a click selects the right component. Each handler also gets a plain `Debug.Log` on the normal path. Enter and exit are one-off events, so this adds little noise and shows the sequence when chasing a misplaced NPC.

I could also skip the restore when no pose was saved, or refuse to overwrite on a second Enter. Both would change what callers get today, and this work is about making the problem visible, not about redefining the flow. So the movement, the door calls and the blocker toggling keep their current order. The comment in `ExitHandler` is rewritten to say that the restore still happens and that it is now reported. The flag lives in the handlers, not in `Enter`/`Exit`, because `InDarkAction` probably runs the handler later, once the screen is dark. Only the handler knows whether the pose was really saved.

Take an Exit on a fresh scene. Today the NPC silently snaps to the origin. With the flag, the same move happens, but a warning first reports that Exit ran without Enter, along with the zero pose being applied. Now take Enter, Enter, Exit. Today the NPC ends in the kitchen with no message. With the flag, the second Enter warns that the saved pose is being replaced by the NPC's current position, which is the kitchen. A play-mode test should check that Enter followed by Exit logs no warning, that a lone Exit logs exactly one, and that a doubled Enter logs one.

@@ -26,6 +26,7 @@
     [Inject] private InputManager inputManager;
     private Vector3 pos;
     private Quaternion rot;
+    private bool hasSavedPose;
 
     public void Enter()
     {
@@ -42,15 +43,31 @@
     {
         door.Close();
         controller.SetPosition(outHomePosition.position);
-        // pos and rot are set only in EnterHandler, so this expects an earlier Enter.
+        // pos and rot are set only in EnterHandler, so this expects an earlier Enter. Without one
+        // the NPC is still moved to the unsaved defaults, but a warning is logged first.
+        if (!hasSavedPose)
+        {
+            Debug.LogWarning($"{name}: Exit without an earlier Enter, moving {npc.name} to unsaved pose {pos} / {rot}.", this);
+        }
+        else
+        {
+            Debug.Log($"{name}: Exit, restoring {npc.name} to saved pose {pos} / {rot}.", this);
+        }
         npc.SetPositionAndRotation(pos, rot);
+        hasSavedPose = false;
         blocker.enabled = true;
     }
 
     private void EnterHandler()
     {
+        if (hasSavedPose)
+        {
+            Debug.LogWarning($"{name}: Enter again before Exit, saved pose {pos} of {npc.name} is replaced by its current pose {npc.position}.", this);
+        }
         pos = npc.position;
         rot = npc.rotation;
+        hasSavedPose = true;
+        Debug.Log($"{name}: Enter, saved pose {pos} / {rot} of {npc.name}, moving it to {npcKitchen.name}.", this);
         door.BlockClose();
         npc.SetPositionAndRotation(npcKitchen.position, npcKitchen.rotation);
         blocker.enabled = false;
